A managed color list can be relabelled with another color context, which keeps the numbers and changes which colors they stand for. There is no matching way to get a managed list that shows the same colors with its values expressed in the other context. Code in this assembly should be able to ask for that, so that moving a palette between contexts does not alter its appearance.

WithColorContext returns a ManagedColorListWithColorContext, and the header says what that means: the values are read as belonging to a different context. That suits numbers whose label is wrong. It does not suit a palette that is correct in one context and is wanted in another, because the numbers stay put and the colors shift. GetColors on a list does give converted values, but it hands back plain ColorRgba128Float values that no longer carry a context. A caller who wants a real IManagedColorList has to pair those values with the right context by hand, and pairing them with the wrong one silently gives wrong colors.

I want a sibling of WithColorContext that does this pairing in one place, called ConvertToColorContext. It asks the source list for its values in the target context and builds a ManagedColorList from them, labelled with that same context. I prefer this to a flag on WithColorContext, since the two operations mean opposite things and a boolean at the call site would hide which one is meant. A second wrapper class that converts on demand is also possible, but it would repeat the count, indexer and enumerator that ManagedColorList already has to provide. The method stays internal, like its neighbour.

Take an sRGB list holding one opaque grey with 0.5 in each color channel, and scRGB as the target. WithColorContext gives a list whose context is scRGB and whose value is still 0.5, which is a noticeably lighter grey because scRGB is linear. ConvertToColorContext gives a list whose context is also scRGB but whose value is about 0.214, which is the same grey as before. Opaque white is 1.0 in both spaces, so it looks right either way and would make a poor test value.

When the target equals the list's own context there is nothing to convert, so the same list comes back and no second copy is made. Both arguments are validated up front, so a missing context fails with a clear argument error and never reaches the conversion. One consequence deserves a comment in the code: the converted values become the native values of the new list. Asking it for a third context, or for the first one again, therefore converts from those values, and a round trip can pick up small rounding differences. Callers who need several targets do better to convert from the original each time.

The header describes the extension methods, so it should mention the new one and how it differs from WithColorContext. A test should pin the grey example within a tolerance, check that the result reports the target context and the same count, and check that converting to the list's own context returns the same instance. It should also compare with WithColorContext on the same input, since confusing the two is the likeliest mistake. WithColorContext itself keeps its signature and body.

@@ -4,7 +4,8 @@
  * it, so later reads of that index return the same object. Converted lists are cached per
  * destination profile in a concurrent dictionary created on first need. The extension class adapts
  * Direct2D and device contexts. WithColorContext wraps a list so its values are read as belonging
- * to a different context, converting on each request without caching.
+ * to a different context, converting on each request without caching. ConvertToColorContext keeps
+ * the colors instead: it makes a list whose values have been converted into the other context.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -150,6 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a list of the same colors with their values converted into colorContext. This
+        /// differs from WithColorContext, which keeps the numbers and changes what they mean. A
+        /// list that is already in colorContext is returned as it is.
+        /// </summary>
+        internal static IManagedColorList ConvertToColorContext(this IManagedColorList colors, IColorContext colorContext)
+        {
+            Validate.Begin()
+                .IsNotNull(colors, nameof(colors))
+                .IsNotNull(colorContext, nameof(colorContext))
+                .Check();
+
+            if (colorContext.Equals(colors.ColorContext))
+            {
+                return colors;
+            }
+
+            // The converted values become the native values of the new list. Asking it for yet
+            // another context converts from them, so to reach several contexts it is more precise
+            // to convert from the original list each time.
+            IReadOnlyList<ColorRgba128Float> convertedColors = colors.GetColors(colorContext);
+            return new ManagedColorList(convertedColors, colorContext);
+        }
+
+        /// <summary>
+        /// Returns a list with the same numbers as colors, read as being in colorContext. Use
+        /// ConvertToColorContext to keep the colors themselves.
+        /// </summary>
         internal static IManagedColorList WithColorContext(this IManagedColorList colors, IColorContext colorContext)
         {
             return new ManagedColorListWithColorContext(colors, colorContext);
